When a foreign key is declared with a class instead of a table name, and that class has no table mapping or its mapping has a blank name, the key silently ends up with a blank referenced table. The mistake then surfaces far from the declaration, if at all.

Reading the referenced table of such a key should fail with an error naming the constraint and the class, even though this also stops code that reads it without needing the key. Declarations that also set the referenced table explicitly must keep working, as must classes mapped directly or through a base class.

The constructor that takes a Type starts by chaining to the string constructor with an empty table name, and then tries to replace that name by looking for a TableAttribute on the class. If it finds one, ReferencedTable gets the attribute's Name. If it finds none, nothing happens, and the comment there says so openly: ReferencedTable stays as the unquoted empty string. The getter simply returns the backing field, so whoever reads it cannot tell a resolved table from one that was never found.

That matters because of who reads it. DbForeignKeyInfo copies attr.ReferencedTable, along with the name, the column and the actions, straight into its own properties. From then on the class that caused the problem is forgotten, and all that remains is a foreign key pointing at a table with no name. Most likely this only shows up when a constraint is generated or compared, with a message from the database that does not mention the class at all.

Take a member marked with ForeignKey("FK_Order_Customer", typeof(Customer), "Id", ...) where Customer carries no TableAttribute. Under the present lines the lookup returns null, the assignment is skipped, and ReferencedTable reads as blank. Under the new lines construction still succeeds, but reading ReferencedTable throws an InvalidOperationException saying that foreign key 'FK_Order_Customer' references class Customer, given by its full name, which has no TableAttribute with a table name. It also says what to do about it.

A blank name on an existing TableAttribute leads to the same place. Today the attribute is found, its Name is assigned, and the key again has no usable table. I treat a null or empty name exactly like a missing attribute, because in both cases the class has not told us which table it stands for, and the advice to the developer is the same.

The obvious place to fail is the constructor itself, but that would break something legitimate. Named arguments on an attribute are applied after its constructor has run, so a declaration can pass typeof(Customer) and also write ReferencedTable = "Customers". Today that works: the constructor leaves the table blank and the setter then fills it in. If the constructor threw, the setter would never get its turn. So I record the problem during construction and raise it only when somebody asks for the table.

The record is a private field holding the class that led to no table name, null whenever the table is known. The setter clears it after storing the unquoted value, so an explicit name always wins. With ReferencedTable = "Customers" the constructor sets the field, the named argument clears it, and the getter returns whatever the default dialect makes of Customers, which is what it returns at present. I prefer a dedicated field to testing the stored string for emptiness in the getter: the string constructor goes through the same property, and a blank string passed there directly is a different question that I do not want to answer by accident.

Falling back to the class name is the other tempting option. I reject it because nothing in this attribute says that an unmapped class corresponds to a table of the same name, and the existing code does not assume so. A guess would swap a blank table for one that may be wrong, which is harder to notice than the present fault.

The order of events in the class-based constructor deserves a check. The chained constructor runs first and assigns ReferencedTable through the setter, which clears the field. Only then does the body run and, if necessary, set the field. So the marker cannot be wiped out by the chaining, and for a mapped class the body assigns the name through the setter, leaving the field null.

The lookup moves into a small static helper that returns the name or null. It still calls Attribute.GetCustomAttribute with inheritance switched on, so a class deriving from a mapped one resolves to the base table name as before. A null class still makes that call throw during construction; I leave that alone, since it is already loud and is a separate mistake from passing an unmapped class. The exception gets its own helper too, which keeps the getter down to one condition and one return.

There is a visible consequence. DbColumnInfo fetches this attribute through Attribute.GetCustomAttribute, and that keeps succeeding, because construction does not throw. The failure comes when DbForeignKeyInfo reads the table. If column information is built eagerly, which is probably the case, a class with such a broken key can no longer be mapped at all, even by code that never touches the constraint. I accept that, because the declaration is wrong and the message gives two ways to put it right, but it has to be stated as an intended difference.

The documentation has to follow the behaviour. The old comment about the empty string staying in place becomes false and goes away. The property documents the exception, the class parameter explains where the table name comes from, and the class remarks describe how the two ways of naming the table interact, since the allowance for an explicit name is not something a reader would guess.

Tests should pin down five cases with the class-based constructor. A directly mapped class yields its table name, and a class deriving from it yields the same name. An unmapped class constructs without error but throws InvalidOperationException on reading ReferencedTable, with both the constraint name and the class name in the message. A class whose TableAttribute has an empty name, if that attribute allows one, behaves likewise. Finally, an unmapped class with ReferencedTable set as a named argument returns the explicit name; that test should go through GetCustomAttribute on a real member, so that it exercises the actual order of constructor and setter.

@@ -6,6 +6,11 @@
     /// ForeignKeyAttribute should be applied to a member (property or field) of a class.
     /// Defines a foreign key for the member.
     /// </summary>
+    /// <remarks>
+    /// The referenced table is given either by its name or by the class mapped to it. A class that
+    /// leads to no table name is accepted as long as <see cref="ReferencedTable"/> is set as well;
+    /// otherwise reading <see cref="ReferencedTable"/> fails.
+    /// </remarks>
     [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = false )]
     public class ForeignKeyAttribute : Attribute
     {
@@ -27,17 +32,28 @@
             }
         }
 
+        // Class given to the constructor that leads to no table name; null when the table is known.
+        private Type _unresolvedTableClass;
+
         private string _referencedTable;
         /// <summary>
         /// Gets or sets the referenced table
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The referenced class leads to no table name and no table has been set explicitly.
+        /// </exception>
         public string ReferencedTable
         {
             get {
+                if( _unresolvedTableClass != null ) {
+                    throw CreateUnresolvedTableException();
+                }
                 return _referencedTable;
             }
             set {
                 _referencedTable = DbDialect.Default.UnquoteIdentifier( value );
+                // An explicit name settles the table, whatever class the constructor was given.
+                _unresolvedTableClass = null;
             }
         }
 
@@ -98,6 +114,34 @@
             set {
                 _enabled = value;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the name of the table the class is mapped to.
+        /// </summary>
+        /// <param name="tableClass">The table class.</param>
+        /// <returns>The table name, or null when the class has no TableAttribute.</returns>
+        private static string FindTableName( Type tableClass )
+        {
+            // Looks up inherited attributes too, so a class deriving from a mapped table resolves
+            // to the base table name. A null class makes GetCustomAttribute throw.
+            TableAttribute attribute = (TableAttribute)Attribute.GetCustomAttribute( tableClass, typeof( TableAttribute ), true );
+            return attribute != null ? attribute.Name : null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a referenced class that leads to no table name.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateUnresolvedTableException()
+        {
+            return new InvalidOperationException( string.Format(
+                "Foreign key '{0}' references class '{1}', which has no TableAttribute with a table name. Add one to the class or set ReferencedTable.",
+                _name, _unresolvedTableClass.FullName ) );
         }
 
         #endregion
@@ -129,7 +173,10 @@
         /// Initializes a new instance of the <see cref="ForeignKeyAttribute"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="referencedTableClass">The referenced table class.</param>
+        /// <param name="referencedTableClass">
+        /// The referenced table class. Its own or inherited <see cref="TableAttribute"/> supplies the
+        /// referenced table; without a table name there, <see cref="ReferencedTable"/> has to be set.
+        /// </param>
         /// <param name="referencedColumn">The referenced column.</param>
         /// <param name="onDeleteAction">The on delete action.</param>
         /// <param name="onUpdateAction">The on update action.</param>
@@ -137,13 +184,14 @@
         public ForeignKeyAttribute( string name, Type referencedTableClass, string referencedColumn, DbDeleteRule onDeleteAction, DbUpdateRule onUpdateAction, DbForeignKeyFlags flags ) :
             this( name, "", referencedColumn, onDeleteAction, onUpdateAction, flags )
         {
-            // Looks up inherited attributes too, so a class deriving from a mapped table resolves
-            // to the base table name. A null class makes GetCustomAttribute throw.
-            object attribute = Attribute.GetCustomAttribute( referencedTableClass, typeof( TableAttribute ), true );
-            // When the class has no TableAttribute, ReferencedTable stays as the unquoted empty
-            // string.
-            if( attribute != null ) {
-                this.ReferencedTable = ( attribute as TableAttribute ).Name;
+            string tableName = FindTableName( referencedTableClass );
+            if( string.IsNullOrEmpty( tableName ) ) {
+                // Not an error yet: named arguments are applied after the constructor, so
+                // ReferencedTable may still be set. Reading it before that throws.
+                _unresolvedTableClass = referencedTableClass;
+            }
+            else {
+                this.ReferencedTable = tableName;
             }
         }
 
